The underbox slides can run over each other. A reveal slide and a skin-changed slide can overlap. Choosing medieval or holographic while an earlier slide is still running can also be undone, because that slide keeps rewriting the underbox poses every frame. The underbox may then jitter, or lose its reveal pose. Only one underbox slide should drive the poses at a time.

Both `MoveUnderboxBeforeReveal` and `MoveUnderboxOnSkinChanged` call `StartCoroutine(MoveUnderbox(...))` without keeping the coroutine. `MoveUnderbox` writes the medieval position and scale and the holographic position on every frame until its time runs out. It then snaps them to its captured end values. Nothing stops an earlier run, so two runs can overlap. One case is the 0.25 second reveal slide overlapping the 1 second skin-changed slide. Another is a skin-changed slide from one change still running when `TurnOnUnderbox` parks an underbox for the next change. In that second case the parking in `TurnOnUnderbox` happens once. The old coroutine overwrites it on the next frame.

Here is a concrete case. After a holographic change, a down slide is running. Its medieval start and end are both `defaultMedievalUnderboxPosition` and `defaultMedievalUnderboxScale`, because the medieval box was resting. Within that second the user picks medieval. `TurnOnUnderbox` sets the medieval box to `revealMedievalUnderboxPosition` and `revealMedievalUnderboxScale`. On the very next frame the running slide lerps medieval between two default values and writes the default pose back. The reveal pose is lost, and the armed handler later slides from default to default. With the fix, the running slide is stopped before parking and the medieval box stays at its reveal pose. The new one-second slide, started when `SkinChanged` fires, begins from that reveal pose.

I keep a single `Coroutine` field for the slide in progress. Every start goes through one helper, which stops the previous slide before starting the new one. For an up slide interrupted by a down slide, the down slide then captures the half-moved pose as its start and moves smoothly to the defaults. The two no longer fight each frame. I could put a flag inside `MoveUnderbox` and make it bail out. But that would still leave the final snap lines fighting, and stopping the coroutine itself is simpler.

In `TurnOnUnderbox` I stop a running slide only for medieval or holographic, because only those two branches park a box. Stopping alone would leave the box that is not being parked stuck partway. That box is inactive now but could be shown later after the change ends. So after stopping I reset both underboxes to their recorded resting poses and let the branch park the chosen one. The field is not cleared when a slide finishes on its own. That only means the reset may run on poses that already equal their ends, or it moves the unchosen box from its parked pose back to rest, which is where it belongs. Default, Magic and Flat do not touch a running slide. The ended-change early return also stays ahead of the new check, so outside a change nothing is stopped.

A test should pin two cases. First, parking medieval during a running holographic down slide keeps `revealMedievalUnderboxPosition` on the following frames. Second, firing `BeforeFullReveal` and then `SkinChanged(false)` leaves exactly one slide running, which ends at the recorded defaults.

@@ -70,6 +70,9 @@
 	// Renderers of this object and its children, except those tagged IgnoreBoardMesh
 	private readonly List<Renderer> skinRenderers = new List<Renderer>();
 
+	// The underbox slide last started, so a new slide or a parking can stop it first
+	private Coroutine underboxMove = null;
+
     /// <summary>
     /// Requires a SkinnableBoard in the scene; FindObjectOfType only runs while the cached instance
     /// is null.
@@ -276,6 +279,18 @@
             return;
         }
 
+        // A slide still running from an earlier change would keep writing both underboxes and undo
+        // the parking below, so it is stopped and both start again from their resting poses.
+        if ((skin == Skin.Medieval || skin == Skin.Holographic) && this.underboxMove != null)
+        {
+            this.StopCoroutine(this.underboxMove);
+            this.underboxMove = null;
+
+            this.medievalUnderbox.transform.localPosition = this.defaultMedievalUnderboxPosition;
+            this.medievalUnderbox.transform.localScale = this.defaultMedievalUnderboxScale;
+            this.holographicUnderbox.transform.localPosition = this.defaultHolographicUnderboxPosition;
+        }
+
         // The underbox is parked at its reveal pose and the handler is armed, once however often
         // this runs before the change ends, to slide it back to its default after the change.
         if (skin == Skin.Medieval)
@@ -305,7 +320,7 @@
         }
 
 		// The reverse slide only runs during an unfinished skin change.
-		this.StartCoroutine(MoveUnderbox(true));
+		this.StartUnderboxMove(true);
 	}
 
 	private void MoveUnderboxOnSkinChanged(bool immediately)
@@ -319,7 +334,18 @@
 		    return;
 		}
 
-		this.StartCoroutine(MoveUnderbox(false));
+		this.StartUnderboxMove(false);
+	}
+
+	// Only one slide drives the underboxes; the new one starts from wherever the old one stopped.
+	private void StartUnderboxMove(bool up)
+	{
+		if (this.underboxMove != null)
+		{
+			this.StopCoroutine(this.underboxMove);
+		}
+
+		this.underboxMove = this.StartCoroutine(MoveUnderbox(up));
 	}
 
 	/// <summary>
